The text report stops short on extended CEA sections: it gives the tag number and, where known, its name, and nothing of what the section says. Whether a display accepts BT.2020 colour or HDR, and how bright it gets, must be worked out by hand from the hex bytes. Please have the report spell out colorimetry sections (supported colour spaces) and HDR static metadata sections (transfer functions, metadata type 1 support, and the luminance values that are given). The existing tag line should stay as it is, and other extended tags should read as today. The HTML export should show the same lines.

For a BlockExtCea section the report produces exactly one decoded line: the extended tag from byte 1 as a number, followed by the enum name in brackets when the cast finds one. Everything from byte 2 onwards is ignored. For a modern display those are among the more interesting bytes in the EDID, because they say which wide-gamut colour spaces and which HDR curves it accepts. A report whose purpose is to turn bytes into readable values leaves this part to the reader.

The cause is simply that the case ends at the tag. Two payloads are worth describing first: colorimetry, extended tag 5, and HDR static metadata, extended tag 6. Both are short and mostly made of flags, so each can be expressed in a few lines without any outside table. Tags beyond those two keep the single line they have now, which is honest: the report names them and claims nothing more.

I want the existing line untouched and the new ones after it. The case therefore still builds the same first string and concatenates whatever a new private method, DecodeExtended, yields. This follows the split the class already has, where descriptor sections are handed to DecodeDescriptor. I do not copy that method's convention of a single string, with an empty one for types it does not describe, because an HDR section needs up to four lines. A sequence that may be empty fits better, and it is why System.Collections.Generic comes in.

I compare against the numbers 5 and 6 through two named constants instead of members of EdidData.ExtendedType. The comment above the case says the cast prints the number when the enum has no member, so I should not depend on particular member names here. The flag names go into two arrays ordered from bit 0, and one small helper turns a flag value and an array into a comma-separated list, or "none" when no named bit is set.

Take a colorimetry section with the bytes E3 05 C0 80. Today it gives only the line "Extended tag: 5" with the bracketed name. With the change the same line is followed by "Colorimetry: BT2020YCC, BT2020RGB, DCI-P3". The value C0 sets bits 6 and 7 of byte 2. DCI-P3 sits in bit 7 of byte 3, so I mask that bit and shift it left by one, which lands it on bit 8, directly after the eight names of byte 2. The other bits of byte 3 are masked away and not reported.

For HDR, take E6 06 05 01 60 40 33. Today that is again just the tag line. Afterwards it also gives "EOTF: SDR, ST 2084  Static metadata type 1: True", since 05 sets bits 0 and 2. The luminance codes follow the formula 50 times 2 to the power of code over 32: 60 hex is 96, giving 400.0 cd/m2, and 40 hex is 64, giving 200.0 for the frame average. The minimum is relative to the maximum: 33 hex is 51, a fifth of 255, so 400 times 0.04 over 100 gives 0.1600.

The luminance bytes are optional, so length matters. I read every payload byte through a local function that returns 0 for an index at or past the section's Length, which avoids picking up something that does not belong to the section. A luminance code of 0 is treated as no value and its line is left out; otherwise an absent maximum would come out as a false 50.0 cd/m2. The minimum needs both its own code and the maximum, so it appears only when both are non-zero.

A section shorter than three bytes has no payload, and it gets no extra line, not even "none", because it states nothing about support. A section with a zero flag byte does get "none", since there the display really declares nothing. Flag bits in the EOTF byte above bit 3 have no name in my array and are passed over, so a byte with only those set also reads "none". I accept that for bits I cannot name.

The HTML export embeds what BuildReport returns, so it gains the same lines without work of its own, and the signature stays as it is. The superscript in the unit is written as a plain 2, which keeps the saved text ASCII. Numbers are formatted with the current culture, so the decimal separator varies with the machine. The comment at the top describes where sections are sent on to, so it has to mention the extended ones as well.

Tests should pin the two example sections in full, with the tag line unchanged in front. Beyond those I would check a four-byte HDR section, which should give the EOTF line and no luminance, a section with a minimum code but a zero maximum, which should omit both, a two-byte section, and some other extended tag that still yields only its one line. The expected decimals should be compared with the culture in mind. The existing dialog tests read the form's text box, so they probably offer a ready way in.

@@ -2,11 +2,13 @@
  * Builds a plain-text report of the loaded EDID, shows it in a read-only box and saves it as a
  * file. BuildReport assembles and reparses the data, then walks each block and each section in it.
  * For every section it writes a header line, the section's bytes in hex, and the lines Decode
- * picks for the section's class; descriptor sections go on through DecodeDescriptor. BuildReport
+ * picks for the section's class; descriptor sections go on through DecodeDescriptor and extended
+ * CEA sections through DecodeExtended, which adds the colour and HDR lines. BuildReport
  * is static and ends its lines with "\n", so the HTML export calls it too, while this form
  * converts the line ends for its text box.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -24,6 +26,19 @@
     /// </summary>
     public partial class FormReportText : FormBase
     {
+        // The extended tags whose payload DecodeExtended describes.
+        private const int TagColorimetry = 5;
+        private const int TagHdrStatic = 6;
+
+        // Flag names by bit, bit 0 first; DecodeExtended moves DCI-P3 from byte 3 to bit 8.
+        private static readonly string[] ColorimetryNames =
+        {
+            "xvYCC601", "xvYCC709", "sYCC601", "opYCC601", "opRGB",
+            "BT2020cYCC", "BT2020YCC", "BT2020RGB", "DCI-P3"
+        };
+
+        private static readonly string[] EotfNames = { "SDR", "HDR gamma", "ST 2084", "HLG" };
+
         public FormReportText()
         {
             InitializeComponent();
@@ -123,7 +138,8 @@
                 case BlockExtCea x:
                     // The cast names the tag when the enum has a member for it, else prints the
                     // number.
-                    return new[] { $"Extended tag: {x.Data[1]} ({(EdidData.ExtendedType)x.Data[1]})" };
+                    return new[] { $"Extended tag: {x.Data[1]} ({(EdidData.ExtendedType)x.Data[1]})" }
+                        .Concat(DecodeExtended(x)).ToArray();
                 case BlockDtdCea t:
                     return new[] { $"{t.Pc} MHz  {t.HActive} x {t.VActive}{(t.Interlaced ? "i" : "p")}" };
                 default:
@@ -156,6 +172,43 @@
         }
 
         /// <summary>
+        /// Gives the lines for the payload of a colorimetry or HDR static metadata section, which
+        /// starts at byte 2; other extended tags give none.
+        /// </summary>
+        private static IEnumerable<string> DecodeExtended(BlockExtCea x)
+        {
+            if (x.Length < 3) yield break;
+            // The luminance bytes are optional; a byte past the section's length reads as 0.
+            int At(int i) => i < x.Length ? x.Data[i] : 0;
+            switch (At(1))
+            {
+                case TagColorimetry:
+                    yield return $"Colorimetry: {GetFlagText(At(2) | ((At(3) & 0x80) << 1), ColorimetryNames)}";
+                    break;
+                case TagHdrStatic:
+                    yield return $"EOTF: {GetFlagText(At(2), EotfNames)}  Static metadata type 1: {(At(3) & 1) != 0}";
+                    // A code of 0 means no value; the minimum is coded relative to the maximum,
+                    // so it needs both.
+                    if (At(4) != 0) yield return $"Max luminance: {GetLuminance(At(4)):F1} cd/m2";
+                    if (At(5) != 0) yield return $"Max frame-average luminance: {GetLuminance(At(5)):F1} cd/m2";
+                    if (At(4) != 0 && At(6) != 0)
+                        yield return $"Min luminance: {GetLuminance(At(4)) * Math.Pow(At(6) / 255.0, 2) / 100:F4} cd/m2";
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Lists the names of the set bits, or "none"; bits without a name are passed over.
+        /// </summary>
+        private static string GetFlagText(int flags, string[] names)
+        {
+            var found = names.Where((name, bit) => (flags >> bit & 1) != 0).ToArray();
+            return found.Length == 0 ? "none" : string.Join(", ", found);
+        }
+
+        private static double GetLuminance(int code) => 50 * Math.Pow(2, code / 32.0);
+
+        /// <summary>
         /// Saves the box's text as shown, so the time in it is when the form opened, not when it
         /// was saved.
         /// </summary>
